The two index lookups in the RelatorioFiltro list, by row ID and by Filtro ID, each carry their own copy of the same search loop and differ only in the field compared. Keep the search rule in one place so they cannot drift apart, with results unchanged.

IndexOfID and IndexOfFiltroID both walk the list from position 0, hold the answer in a local n that starts at -1, and stop through a second loop condition once n has changed. The only real difference is the comparison: one looks at ID, the other at refFiltro. The rule that the first match wins and that -1 means no match is therefore written twice, and someone adjusting one copy can easily forget the other.

I want that rule to live in a single private method that takes the condition as a System.Predicate over RelatorioFiltro. Each public method then says only what it compares. The smaller option is to leave two loops and just return early from each, which removes the n bookkeeping but keeps the duplication. Making one lookup call the other is not possible, since they test different fields. The price of the shared method is a small delegate created per call and one indirect call per row, which I accept for a plain linear scan. I write the delegate type with its full name, so no new using directive is needed.

Take rows whose ID values are 7, 9 and 9. Today IndexOfID(9) sets n to 1 at the second row, the n == -1 condition then ends the loop, and the result is 1. With the shared search, the second row satisfies the condition and 1 is returned directly. IndexOfID(5) visits all three rows and gives -1 both ways, and an empty list also gives -1 because the loop body never runs.

Both public signatures stay as they are, so callers need no change. A test should pin down a repeated refFiltro returning the lowest position, a missing value returning -1, and a row whose ID and refFiltro differ, so that a mix-up between the two conditions shows up.

@@ -77,12 +77,7 @@
         /// <returns>retorna Index do RelatorioFiltro</returns>
         public int IndexOfID(long ID)
         {
-            int n = -1;
-            // First match wins; -1 when nothing matches.
-            for (int i = 0; i < Count && n == -1; i++)
-                if (this[i].ID == ID)
-                    n = i;
-            return n;
+            return IndexOfFirst(rf => rf.ID == ID);
         }
 
         /// <summary>
@@ -103,13 +98,18 @@
         /// <returns>retorna Index do RelatorioFiltro</returns>
         public int IndexOfFiltroID(long valorID)
         {
-            int n = -1;
             // Searches by the linked Filtro reference, not the row ID; returns the first row using
             // that Filtro, or -1.
-            for (int i = 0; i < Count && n == -1; i++)
-                if (this[i].refFiltro == valorID)
-                    n = i;
-            return n;
+            return IndexOfFirst(rf => rf.refFiltro == valorID);
+        }
+
+        // First match wins; -1 when nothing matches.
+        private int IndexOfFirst(System.Predicate<RelatorioFiltro> match)
+        {
+            for (int i = 0; i < Count; i++)
+                if (match(this[i]))
+                    return i;
+            return -1;
         }
 
         public void Remover(long QueryID, long FiltroID)
